The formatter tests mostly use comfortable mid-range input. Nothing pins down where a signed hex field changes sign, the value just below the single negative one, the last minute of a day, text that runs on past a fixed-length slice, or text with more than one delimiter. The element list is checked only with two elements and a terminator, plus one text that is too short.

Please cover these edges, including empty, completely full and otherwise cut-short lists, so that an off-by-one in a formatter shows up in the tests. All existing checks must stay.

The tests describe the formatters well in the middle of their range and thinly at the ends. The summary above the field rows says that FFFE reads as two's complement -2, that only FFFF becomes -1 for the single-negative formatter, and that 0E and 1E give hour 14 and minute 30. Those are good examples, but a formatter can satisfy them and still be wrong at a limit. The same holds for the delimiter test, which tries one text, and for the list test, which parses a single well-formed list and one short text.

The signed hex formatter shows the gap best. A -2 from FFFE proves that negative values exist, but not where they begin. An implementation that subtracted 65536 only above some wrong threshold would still give -2. With 7FFF expected as short.MaxValue and 8000 as short.MinValue, the two values on either side of the sign change are fixed, 32767 and -32768. I use the short constants because the comparison is between boxed objects, where a plain int literal would not equal a short.

The single-negative formatter needs the neighbour of its special value. The summary claims that only FFFF maps to -1, so the row that tests the word "only" is FFFE, which has to give 65534. Beside it I put 0000 and FFFF through the ordinary hex formatter, giving 0 and 65535. That makes the contrast between the formatters explicit: the same FFFF is a large positive number in one and -1 in the other.

For dates, the present timestamp and schedule rows all land on 5 March 2024, at half past two where there is a time. I add a timestamp on 29 February 2024 at 23:59:59, and a schedule time of 173B, which is hour 23 and minute 59. The hour and minute bytes are hex, as the summary explains, so 17 and 3B are the largest legal values. I keep the schedule date itself at 180305, because the existing rows already establish how that reads. The summary then needs a sentence on what the new rows are for.

Every row's field fills the formatter's whole length, as the summary states, so the rows alone cannot show that a formatter stops at its own end. A GetSubstring that returned all of its input would hand back the same text for each of them. I therefore run the same rows through a second theory that appends 00FF to the field. For the row 1803050E1E the input becomes 1803050E1E00FF, and the slice must still be 1803050E1E and parse to 14:30. Reusing Fields means any row added later gets this check as well. The alternative, a separate hand-written table of longer texts, would only repeat the formatters and drift from the first one.

The delimiter test takes 1234;56 and expects 1234. That input contains one semicolon, so it does not tell the first delimiter from the last: a search from the right gives the same answer. With 12;34;56 the answers differ, 12 against 12;34, and the test should demand 12. I also want 1234; on its own, where nothing follows the delimiter. Turning the fact into a theory keeps the original input as its first case. I leave out text with no delimiter at all, since these lines do not say whether that is an error or the whole text.

The list has three states beyond the one parsed today. When the first chunk is 0000 there should be no elements, even if 8503 follows. When all four chunks are taken, the 16 characters are used up and no 0000 is present, so parsing has to end with the text. For 85030E10850485FF I expect ids 1 to 4 and zones 3, 16, 4 and 255, and converting should give the same 16 characters back. The FF also puts the two-digit zone at its largest value. I stay with the family codes 85 and 0E because the existing list already reads them.

The short-text check currently covers 85030E10, eight characters against a length of 16, and expects ArgumentException. That check stays where it is. I add 8503 and 85030E108504, one chunk and three chunks, so the rejection is shown not to depend on having exactly half the length. The three-chunk text matters most, being only one chunk away from valid. The cause of the exception is probably a length check, in which case both behave like the present text.

With three more tests building the same list formatter, its eight constructor arguments would be repeated each time, and a slip in one copy would quietly test something else. I move that construction into a small private method and have the existing test call it too. The arguments do not change, so the existing test works on the same formatter as before.

I deliberately leave out malformed content such as non-hex digits or a thirteenth month. Those probably throw, but nothing here establishes which exception, and an assertion that accepts any exception would say little. The new expectations follow from the documented conventions, yet the full list and the list that starts with the empty chunk still have to be confirmed by running them. If one fails, the formatter deserves a look before the expectation is touched. Only tests are affected, so no caller of the formatters notices anything.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Each row's field fills the formatter's whole length. FFFE reads as two's complement -2, the
     /// single-negative formatter maps only FFFF to -1, and in the schedule date and time 0E and 1E
-    /// give hour 14 and minute 30.
+    /// give hour 14 and minute 30. The last rows sit at the ends of a range: the sign flips between
+    /// 7FFF and 8000, FFFE is one below the single negative value, and 17 and 3B are the last hour
+    /// and minute of a day.
     /// </summary>
     public static TheoryData<BasicArgumentFormatter, string, object> Fields => new()
     {
@@ -32,6 +34,13 @@
         { new TimeStampArgumentFormatter(1, 12, "yyMMddHHmmss"), "240305143000", new DateTime(2024, 3, 5, 14, 30, 0) },
         { new ScheduleDateArgumentFormatter(1), "180305", new DateTime(2024, 3, 5) },
         { new ScheduleDateTimeArgumentFormatter(1), "1803050E1E", new DateTime(2024, 3, 5, 14, 30, 0) },
+        { new NumberHexArgumentFormatter(1, 4, "{0:X4}"), "0000", 0 },
+        { new NumberHexArgumentFormatter(1, 4, "{0:X4}"), "FFFF", 65535 },
+        { new SmallSignedNumberHexArgumentFormatter(1, 4, "{0:X4}"), "7FFF", short.MaxValue },
+        { new SmallSignedNumberHexArgumentFormatter(1, 4, "{0:X4}"), "8000", short.MinValue },
+        { new SingleNegativeValueNumberHexArgumentFormatter(1, 4, "{0:X4}", "FFFF", -1), "FFFE", 65534 },
+        { new TimeStampArgumentFormatter(1, 12, "yyMMddHHmmss"), "240229235959", new DateTime(2024, 2, 29, 23, 59, 59) },
+        { new ScheduleDateTimeArgumentFormatter(1), "180305173B", new DateTime(2024, 3, 5, 23, 59, 0) },
     };
 
     [Theory]
@@ -46,13 +55,27 @@
         Assert.Equal(field, formatter.Convert(parsed));
     }
 
-    [Fact]
-    public void StringFieldEndsAtItsDelimiter()
+    [Theory]
+    [InlineData("1234;56", "1234")]
+    [InlineData("12;34;56", "12")]
+    [InlineData("1234;", "1234")]
+    public void StringFieldEndsAtItsDelimiter(string text, string field)
     {
         // A length of 0 together with a delimiter makes the field end at the semicolon.
         var formatter = new StringArgumentFormatter(1, 0, ';');
 
-        Assert.Equal("1234", formatter.GetSubstring("1234;56"));
+        Assert.Equal(field, formatter.GetSubstring(text));
+    }
+
+    [Theory]
+    [MemberData(nameof(Fields))]
+    public void FormatterStopsAtTheEndOfItsSlice(BasicArgumentFormatter formatter, string field, object value)
+    {
+        // The characters of a following field come straight after the slice and must not be read.
+        var slice = formatter.GetSubstring(field + "00FF");
+
+        Assert.Equal(field, slice);
+        Assert.Equal(value, formatter.Parse(slice));
     }
 
     public class ZoneElement : ListElementBase
@@ -66,12 +89,15 @@
         public int Zone { get; set; }
     }
 
+    private static ObjectListFormatter CreateZoneListFormatter() =>
+        new(1, 16, typeof(ZoneElement), 4, "0000", true, 1, nameof(ZoneElement.Id));
+
     [Fact]
     public void ObjectListParsesElementsUpToTheEmptyChunkAndConvertsThemBack()
     {
         // Each four-character chunk holds a family and a hex zone. Parsing stops at 0000 and ids
         // count from 1, so 8503 and 0E10 give ids 1 and 2 with zones 3 and 16.
-        var formatter = new ObjectListFormatter(1, 16, typeof(ZoneElement), 4, "0000", true, 1, nameof(ZoneElement.Id));
+        var formatter = CreateZoneListFormatter();
 
         var zones = Assert.IsType<List<ZoneElement>>(formatter.Parse("85030E1000008703"));
 
@@ -80,6 +106,37 @@
         Assert.Equal("85030E10", formatter.Convert(zones));
         // Text holding only the two element chunks is expected to throw ArgumentException.
         Assert.Throws<ArgumentException>(() => formatter.Parse("85030E10"));
+    }
+
+    [Fact]
+    public void ObjectListStartingWithTheEmptyChunkHasNoElements()
+    {
+        // The 8503 behind the empty chunk is never reached.
+        var zones = CreateZoneListFormatter().Parse("0000850300000000");
+
+        Assert.Empty(Assert.IsType<List<ZoneElement>>(zones));
+    }
+
+    [Fact]
+    public void FullObjectListNeedsNoEmptyChunk()
+    {
+        // Four chunks use up all 16 characters, so the list ends with the text.
+        var formatter = CreateZoneListFormatter();
+
+        var zones = Assert.IsType<List<ZoneElement>>(formatter.Parse("85030E10850485FF"));
+
+        Assert.Equal(new[] { (1, 3), (2, 16), (3, 4), (4, 255) }, zones.Select(z => (z.Id, z.Zone)));
+        Assert.Equal("85030E10850485FF", formatter.Convert(zones));
+    }
+
+    [Theory]
+    [InlineData("8503")]
+    [InlineData("85030E108504")]
+    public void ObjectListCutShortIsRejected(string text)
+    {
+        var formatter = CreateZoneListFormatter();
+
+        Assert.Throws<ArgumentException>(() => formatter.Parse(text));
     }
 
     [Theory]
